The scope tests only cover one arrangement. Pruning of nested scopes is exercised with the parent OU listed first and the child second, never the other way round. Nothing runs an audit scoped to a child OU on its own. The default-scope audit also never checks that progress is reported once per audited user across several pages. A worker whose pruning depended on the order of audiences, or which leaked users from outside a lone child scope, would still pass. The suite should pin these cases down, so that "each user audited once, only within scope" holds however the audiences are given.

The fixture already gives me what I need for these cases. `Audited(underDn)` lists the enabled users with a mail address, optionally only those whose DN ends with `","+underDn`. `Audiences(...)` builds audience sets from scope DNs. `Ou("Staff")` and `Ou("Sales")` are two OUs where Sales sits inside Staff. I know that last part because the nested-scope test expects `Audited(staff)` to contain `Audited(sales)[0]` and expects the pair to yield exactly the Staff users.

Today the nested test is a `[Fact]` that always calls `Audiences(staff, sales)`. The parent scope comes first, and by the look of `Audiences[0].Master` in the no-master test, it also becomes the master audience. A pruning step written as "drop any later scope that falls under an earlier one" would pass this test and still audit the Sales users twice when Sales is listed first. That order is just as legitimate for a caller, and the test never tries it.

So I want the nested test to run both orders. The least intrusive way is to make it a `[Theory]` with two `InlineData` rows, ("Staff", "Sales") and ("Sales", "Staff"), and build the audiences from `Dn(Ou(first))` and `Dn(Ou(second))`. The expectations are the same in both rows. The results equal `Audited(staff)`, `RecordsAudited` equals its length, and the progress bag holds that many names, all distinct. I keep the `staff` and `sales` locals because the expectations still refer to them by meaning, whatever the order. I considered a second near-copy of the test with the arguments swapped, but that duplicates a dozen lines for a one-token difference. xUnit's `Theory` and `InlineData` already come from the imported namespace.

While in that test I want to tighten its premise. `Assert.Contains(Audited(sales)[0], expected)` only shows that one Sales user lies under Staff. The test claims the pair collapses to Staff's users, which requires every Sales user to be under Staff. Asserting `Assert.All(Audited(sales), g => Assert.Contains(g, expected))` states that fully. It drops one thing, though: indexing `[0]` also failed when Sales had no audited users, and `Assert.All` over an empty list passes.

The second gap is a child scope on its own. Nothing runs `Audiences(sales)` alone, so nothing shows that the worker restricts the search base to Sales rather than quietly auditing the whole directory. I add a test that audits with only the Sales scope. It expects the result keys to equal `Audited(sales)` exactly, with `RecordsAudited` and the progress-event count both equal to its length. It also requires the expected list to be non-empty, so an empty fixture cannot make it pass vacuously. I leave `TotalRecords` out of this test on purpose. The nested test does not assert it either, and I would rather not pin a counting rule for scoped searches that I would only be guessing at.

The same test also checks where errors land. Every error on a result must name an audience that belongs to the audience set I passed. I avoid `Audiences.Single()` because I don't know for certain that `Audiences(sales)` yields exactly one audience. The default `Audiences()` clearly yields several, since the full-audit test compares errors against all of their ids. A membership check holds either way, and it still catches errors attributed to some audience the caller never asked for.

The third gap is in the default full audit. That test already proves the run spans more than one page by comparing `_dir.Pages("(mail=*)")` before and after. It never counts progress events, though. Only the nested test does, and that run may well fit in fewer pages. Page boundaries are exactly where a paging loop might report a user twice or skip one. So I attach the same `ConcurrentBag<string>` handler there, casting each event to `AuditProgressAuditedUserEventArgs` just as the nested test does. I then assert that the bag holds `expected.Length` entries and `expected.Length` distinct ones. To attach a handler I need the worker in a local, so the inline `_dir.Worker().FullAudit(...)` becomes a `worker` variable, as in the nested test. Nothing else in that test changes.

For a concrete picture, suppose the fixture had, say, four audited users under Staff, two of them under Sales. With ("Staff", "Sales") the old and new test both expect four result keys and four distinct progress names. With ("Sales", "Staff"), which the old test never runs, a worker that pruned only later-listed children would search Sales and then Staff. That gives six progress events, and `seen.Count` would read 6 against an expected 4. With the lone Sales scope, a worker that ignored the scope would return all four keys where two are expected, and `Assert.Equal` on the keys fails.

There are edge cases I leave alone. I don't add a test for the same scope listed twice. The default `Audiences()` already seems to place several audiences at a shared scope, and the full-audit test shows each user is audited once there. The licence-check test, the pause test and the two connection-failure tests are untouched. Their scenarios are unrelated to how scopes combine.

All new code except `Assert.NotEmpty` uses only calls already made in this file in the same shape: `Store()`, `_dir.Worker()`, `AuditProgress`, `FullAudit`, `Audited`, `Dn`, `Ou`, `Audiences`, and the result and error properties. No new import is needed. No other existing assertion is weakened. The one replaced assertion in the nested test is stronger than the one it replaces, except that it no longer fails when Sales has no audited users.

@@ -42,12 +42,18 @@
             var store = Store();
             var pagesBefore = _dir.Pages("(mail=*)");
 
-            _dir.Worker().FullAudit(audiences, DefaultQuery, store);
+            var worker = _dir.Worker();
+            var seen = new ConcurrentBag<string>();
+            worker.AuditProgress += (_, e) => seen.Add(((AuditProgressAuditedUserEventArgs)e).UserName);
+
+            worker.FullAudit(audiences, DefaultQuery, store);
 
             var expected = Audited();
             Assert.Equal(expected, store.Results.Keys.OrderBy(k => k));
             Assert.Equal(expected.Length, store.RecordsAudited);
             Assert.Equal(expected.Length, store.TotalRecords);
+            Assert.Equal(expected.Length, seen.Count);
+            Assert.Equal(expected.Length, seen.Distinct().Count());
             Assert.True(_dir.Pages("(mail=*)") - pagesBefore > 1);
             Assert.All(store.Results.Values, r => Assert.True(r.User.Properties.ContainsKey("department")));
 
@@ -64,7 +70,31 @@
         }
 
         [Fact]
-        public void Nested_scopes_are_pruned_so_each_user_is_audited_and_counted_once()
+        public void A_single_nested_scope_audits_only_the_users_beneath_it()
+        {
+            var sales = Dn(Ou("Sales"));
+            var audiences = Audiences(sales);
+            var store = Store();
+            var worker = _dir.Worker();
+            var seen = new ConcurrentBag<string>();
+            worker.AuditProgress += (_, e) => seen.Add(((AuditProgressAuditedUserEventArgs)e).UserName);
+
+            worker.FullAudit(audiences, DefaultQuery, store);
+
+            var expected = Audited(sales);
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, store.Results.Keys.OrderBy(k => k));
+            Assert.Equal(expected.Length, store.RecordsAudited);
+            Assert.Equal(expected.Length, seen.Count);
+            var audienceIds = audiences.Audiences.Select(a => a.AudienceId).ToList();
+            Assert.All(store.Results.Values, r => Assert.All(r.Errors,
+                e => Assert.Contains(e.Audience.Single().AudienceId, audienceIds)));
+        }
+
+        [Theory]
+        [InlineData("Staff", "Sales")]
+        [InlineData("Sales", "Staff")]
+        public void Nested_scopes_are_pruned_so_each_user_is_audited_and_counted_once(string first, string second)
         {
             string staff = Dn(Ou("Staff")), sales = Dn(Ou("Sales"));
             var store = Store();
@@ -72,10 +102,11 @@
             var seen = new ConcurrentBag<string>();
             worker.AuditProgress += (_, e) => seen.Add(((AuditProgressAuditedUserEventArgs)e).UserName);
 
-            worker.FullAudit(Audiences(staff, sales), DefaultQuery, store);
+            // The parent and the nested scope must collapse to the parent whichever is listed first.
+            worker.FullAudit(Audiences(Dn(Ou(first)), Dn(Ou(second))), DefaultQuery, store);
 
             var expected = Audited(staff);
-            Assert.Contains(Audited(sales)[0], expected);
+            Assert.All(Audited(sales), g => Assert.Contains(g, expected));
             Assert.Equal(expected, store.Results.Keys.OrderBy(k => k));
             Assert.Equal(expected.Length, store.RecordsAudited);
             Assert.Equal(expected.Length, seen.Count);
